The hit grid plugin turns the character's grid on as soon as the motion begins, so a timer window that opens partway through cannot delay it: the grid is already live during the wind-up. Please add an opt-in setting on the plugin that ties the grid to the timer window alone. With it on, starting the motion must leave the grid untouched, and a motion that ends before its window opens must not switch off a grid this plugin never turned on. If the motion ends mid-window, the grid must still go off. Existing plugins keep today's behaviour by default.

The plugin has two ways to switch the grid on. OnBegin calls SetEnable(true) once it has a BELRODEXCharacter with a GridController, and OnTimerBegin makes the same call when the timer window opens. The header comment describes this as on when either begins and off when either ends. For a plugin that gets both callbacks, the second call finds the grid already on. The end of the window matters, but its start does not, and that is the gap.

Take a motion of 1.0 seconds with a window from 0.4 to 0.6, and suppose both pairs of callbacks fire. Under the present lines the grid goes on at 0, is switched on again at 0.4, and goes off at 0.6. It is therefore live for 0.6 seconds where the author of the window presumably wanted 0.2. With the new option set, OnBegin returns before SetEnable(true), OnTimerBegin turns the grid on at 0.4 and the timer end turns it off at 0.6.

I want this as a public bool beside BeginTimeInClip and KeepTime, false by default. Simply dropping the call from OnBegin would be shorter, but it would break every plugin that relies on the whole motion and never gets a timer callback. I also considered inferring the mode from KeepTime being above zero. That would silently change motions that already carry a value there, and I would be guessing at how those numbers are used elsewhere. An explicit switch leaves the choice with whoever sets up the motion.

The early return in OnBegin belongs after the character and grid check, not before it. That way a plugin on the wrong kind of character still marks itself StopOnNextFrame at the start of the motion, whichever mode it is in. Only the switching itself waits for the window.

Ending needs more thought than beginning. If OnEnd kept disabling the grid regardless, a window-only plugin whose motion is cut at 0.3, before its window at 0.4, would switch off a grid it never switched on. Another plugin may well be holding that grid at the time. Yet OnEnd cannot just do nothing in this mode, because a motion interrupted at 0.5 is inside the window and may not get a timer end, which would leave the grid on. So the plugin has to remember whether it turned the grid on. A private flag is set after each SetEnable(true) and cleared when the motion or the window ends. In window-only mode OnEnd returns early if the flag was not set: at 0.3 it leaves the grid alone, and at 0.5 it carries on to the existing switch-off.

I read the flag into a local and clear it straight after base.OnEnd, before any return, so that a reused plugin does not carry a stale value into the next run. The default mode never consults it when ending, so the order and number of SetEnable calls there stay as they are. Setting it in both begin handlers also covers someone ticking the option while a motion plays: the grid that OnBegin turned on is still turned off. The flag is runtime state only, so I mark it NonSerialized to keep it out of saved motions.

Two limits are worth knowing. With the option on and no timer window ever opening, the grid never comes on; that follows from what the option means, and the comment on the field should say so. The new field also has to survive when a plugin is cloned, which probably works the same way as for the two public floats but still has to be checked against the base class. The header comment needs a sentence on the new mode, since its first sentence no longer holds for every plugin.

A test should record the SetEnable calls on a grid. With the option off, begin, timer begin, timer end and end should give true, true, false, false, as now. With it on, the same sequence should give true, false, and the true should come only at timer begin. Begin followed directly by end should give no calls, while begin, timer begin and end should give true, false. A character without a grid should still end up at StopOnNextFrame from OnBegin in both modes.

@@ -3,6 +3,8 @@
  * window begins and off when either ends. Turning it on needs the machine's character to be a
  * BELRODEXCharacter with a grid controller; otherwise the plugin marks itself to stop on the next
  * frame. Turning it off skips quietly when either one is missing.
+ * With TimerWindowOnly set, the start of the motion leaves the grid alone and only the timer window
+ * turns it on. The end of the motion then turns it off only if this plugin had turned it on.
  */
 using UnityEngine;
 using ZalroRen.Character;
@@ -13,6 +15,14 @@
     public class HitGridPlugin : MotionPlugin {
         public float BeginTimeInClip = 0;
         public float KeepTime = 0;
+        // When set, the grid waits for the timer window instead of coming on with the motion.
+        // A plugin whose timer window never opens then never turns the grid on.
+        public bool TimerWindowOnly = false;
+
+        // True from the moment this plugin turns the grid on until the motion or the window ends.
+        // It is runtime state and must not be saved with the motion.
+        [System.NonSerialized]
+        private bool switchedOn = false;
 
         public override string DisplayName
         {
@@ -33,7 +43,13 @@
             // as a reason to stop.
             BELRODEXCharacter charater = Machine.Character as BELRODEXCharacter;
             if (charater == null || charater.GridController == null) { CurrentStatus = Status.StopOnNextFrame; return; }
+            // The checks above apply in both modes; only the switching waits for OnTimerBegin.
+            if (TimerWindowOnly)
+            {
+                return;
+            }
             charater.GridController.SetEnable(true);
+            switchedOn = true;
         }
 
         public override void OnEnd(Motion motion)
@@ -41,6 +57,16 @@
             // The base end handler runs before the grid is disabled, which is the reverse of the
             // begin order.
             base.OnEnd(motion);
+
+            bool wasSwitchedOn = switchedOn;
+            switchedOn = false;
+            // The motion can end before its window opens or after it closes. The grid is then not
+            // this plugin's to turn off. A motion cut inside the window still falls through.
+            if (TimerWindowOnly && !wasSwitchedOn)
+            {
+                return;
+            }
+
             if (Machine != null && Machine.Character != null)
             {
                 BELRODEXCharacter charater = Machine.Character as BELRODEXCharacter;
@@ -64,11 +90,14 @@
             BELRODEXCharacter charater = Machine.Character as BELRODEXCharacter;
             if (charater == null || charater.GridController == null) { CurrentStatus = Status.StopOnNextFrame; return; }
             charater.GridController.SetEnable(true);
+            switchedOn = true;
         }   
 
         public override void OnTimerEnd()
         {
             base.OnTimerEnd();
+            // The window closes here, so a later OnEnd has nothing left to undo in window-only mode.
+            switchedOn = false;
 
             // This null check mirrors OnEnd, so ending without a character or grid does nothing.
             if (Machine != null && Machine.Character != null)
